When a widget is dropped on, the target and then its drop-handling ancestors are asked in turn. If one of them gives a result but lets the walk continue, and a later ancestor gives none, the result is forgotten. The base handling and the owner retry can then handle the same drop again, or the caller is told nothing came of it.

A result given during that walk should survive later widgets that give none, however the walk ends. When several widgets give a result, the last one still counts, as today.

TryDropOnWidgetThatCanHandleDrop starts at the drop target and climbs through FindParent, calling TryHandleDrop on each widget until one reports something other than Continue. Every call assigns its return value straight to result. The method therefore reports only what the last widget asked has said, and the summary above it states this openly: if all continue, the result is the topmost ancestor's.

That is wrong as soon as a widget returns a result together with Continue. TryHandleDrop has two separate outputs, the DropResult and the DropHandleType, and nothing in the loop ties one to the other. A widget can do its work, return a result and still let its ancestors have a look. If the next ancestor has no interest and returns null, that null replaces the result. The type of the local, its initial null and the plain assignment make this silent.

The consequence shows up in Handle. After the walk it checks customResult == null && dropHandleType != DropHandleType.StopHandled, and that condition holds once the result is lost and the walk has ended with Continue. BaseHandle then runs for a drop that a widget has already answered, and if that gives nothing, the owner is tried through HandleInDifferentTarget. Since a DropResult probably stands for something created or moved in the model, the likely effect is a drop applied twice. It also breaks the rule in the header comment that each stage runs only if the earlier ones gave no result.

Take a target that returns a result R1 with Continue, whose only drop-handling parent returns null with Continue. Under the present lines result is R1 after the first pass and null after the second, handleType is Continue, and Handle goes on to BaseHandle. With the new loop the null from the parent leaves result at R1, the method returns true because result is not null, and Handle returns R1 without touching the base handling.

A second case ends differently. The target again returns R1 with Continue, but the parent returns null with StopHandled. Today the base handling is correctly skipped, yet the caller receives null although R1 exists. With the new lines the walk ends at the parent and hands back R1. I consider that the right reading: StopHandled says the drop is dealt with, which is no reason to disown what was produced on the way. If no widget has given a result, StopHandled still yields null and still prevents the later stages.

One alternative is to leave the loop as soon as any widget gives a result. It is simpler, but it overrides the handler's explicit Continue, and it changes which result wins when both a widget and its ancestor give one. Today the ancestor's answer wins there, and some handlers may rely on being asked after a child has answered. So I keep asking for as long as Continue is reported, and only refuse to let a null replace a result. With R1 from the target and R2 from the parent, the outcome is R2 both before and after.

The decision whether the drop is settled currently sits in the caller, which has to combine a null check with a DropHandleType check. I prefer the walk to answer that itself, so the method returns a bool and gives the result through the out parameter: true for StopHandled or for any result, false otherwise. A stop value other than StopHandled ends the loop as before, and without a result it still lets the base handling run. The method is private, so the changed signature concerns only Handle.

With that answer available, the guard around the base handling and the owner retry has nothing left to test, so Handle can return as soon as a stage settles the drop. I have to be careful that this flattening changes nothing else. The IsBeingDraggedForProperScreen check must still come first, so that GetDropParametersWithReferenceObject is only called when it passes. The order of the retry conditions also matters: ShouldSkipDragDropRetry first, then the custom object's descriptor, then HandleInDifferentTarget with the widget as original drop target. Each refusal still gives null.

Two comments need attention. The summary on the walk describes exactly the behaviour being corrected, so it has to say that the last result given is kept and what the return value means. The header should state the same rule briefly, and make clear that StopHandled ends the chain even without a result. The comment about the owner retry remains true and only moves with its code.

Tests should pin down R1 with Continue followed by null, once with Continue and once with StopHandled, and check that the base handling is not reached in either. They should also cover two results, where the ancestor's wins, and a walk where every widget returns null with Continue, which must still reach the base handling and, if that gives nothing, the owner retry.

@@ -2,8 +2,8 @@
  * Handles a drop onto a new-runtime web widget in stages. Placeholders and kinds not allowed in
  * the best drop target are rejected first. Then it tries a web block instance, then the target and
  * its drop-handling ancestors, then the base handling, and finally a retry on the widget's owner.
- * Each stage runs only if the earlier ones gave no result, and an ancestor reporting StopHandled
- * ends the chain.
+ * Each stage runs only if the earlier ones gave no result. Among the target and its ancestors the
+ * last result given counts, and a widget reporting StopHandled ends the chain even without one.
  */
 using static ServiceStudio.Model.NRWebWidgets;
 using ServiceStudio.Properties;
@@ -44,50 +44,60 @@
                 return customResult;
             }
 
-            DropHandleType dropHandleType = DropHandleType.Continue;
-
-            if (dropParameters.ObjectBeingDragged.IsBeingDraggedForProperScreen(dropTarget))
+            if (dropParameters.ObjectBeingDragged.IsBeingDraggedForProperScreen(dropTarget) &&
+                TryDropOnWidgetThatCanHandleDrop(dropTarget,
+                    dropTarget.GetDropParametersWithReferenceObject(dropParameters), out customResult))
             {
-                customResult = TryDropOnWidgetThatCanHandleDrop(dropTarget,
-                    dropTarget.GetDropParametersWithReferenceObject(dropParameters), out dropHandleType);
+                return customResult;
             }
 
-            if (customResult == null && dropHandleType != DropHandleType.StopHandled)
+            customResult = base.BaseHandle(dropTarget, dropParameters);
+            if (customResult != null)
             {
-                customResult = base.BaseHandle(dropTarget, dropParameters);
+                return customResult;
+            }
 
-                // The owner retry is skipped for plugin tools flagged ShouldSkipDragDropRetry, and
-                // for custom objects whose descriptor disallows this target. The retry carries the
-                // widget as the original drop target.
-                if (customResult == null && !(dropParameters.ObjectBeingDragged is PluginToolEntry tool && tool.ShouldSkipDragDropRetry))
-                {
-                    if(dropParameters.ObjectBeingDragged is ServiceStudio.Model.Interfaces.ICustomObject customObject && !customObject.GetCustomObjectDescriptor().IsAllowedIn(dropTarget, true))
-                    {
-                        return null;
-                    }
+            // The owner retry is skipped for plugin tools flagged ShouldSkipDragDropRetry, and
+            // for custom objects whose descriptor disallows this target. The retry carries the
+            // widget as the original drop target.
+            if (dropParameters.ObjectBeingDragged is PluginToolEntry tool && tool.ShouldSkipDragDropRetry)
+            {
+                return null;
+            }
+
+            if (dropParameters.ObjectBeingDragged is ServiceStudio.Model.Interfaces.ICustomObject customObject && !customObject.GetCustomObjectDescriptor().IsAllowedIn(dropTarget, true))
+            {
+                return null;
+            }
                     
-                    customResult = HandleInDifferentTarget(dropTarget.Owner, OverDropTargetRelativeLocation.Instance, dropParameters.WithOriginalDropTarget(dropTarget));
-                }
-            }
-            return customResult;
+            return HandleInDifferentTarget(dropTarget.Owner, OverDropTargetRelativeLocation.Instance, dropParameters.WithOriginalDropTarget(dropTarget));
         }
 
         /// <summary>
         /// Walks from the target up through ancestors implementing IWidgetThatCanHandleDrop,
-        /// stopping at the first that reports anything but Continue. The result is from the last
-        /// widget asked, so if all continue it is the topmost ancestor's result.
+        /// stopping at the first that reports anything but Continue. The result is the last one
+        /// that any widget gave; a widget that gives none leaves an earlier result in place.
         /// </summary>
-        private static DropResult TryDropOnWidgetThatCanHandleDrop(AbstractWidget dropTarget, DropParameters dropParameters, out DropHandleType handleType)
+        /// <returns>
+        /// True if the drop is settled, by a result or by a widget reporting StopHandled. False if
+        /// the remaining stages should still be tried.
+        /// </returns>
+        private static bool TryDropOnWidgetThatCanHandleDrop(AbstractWidget dropTarget, DropParameters dropParameters, out DropResult result)
         {
-            DropResult result = null;
-            handleType = DropHandleType.Continue;
+            result = null;
             for (IWidgetThatCanHandleDrop currentWidget = dropTarget; currentWidget != null; currentWidget = currentWidget.AsAbstractWidget.FindParent<IWidgetThatCanHandleDrop>())
             {
-                result = currentWidget.TryHandleDrop(dropParameters, dropTarget, out handleType);
+                DropResult widgetResult = currentWidget.TryHandleDrop(dropParameters, dropTarget, out DropHandleType handleType);
+                if (widgetResult != null)
+                    result = widgetResult;
+
+                if (handleType == DropHandleType.StopHandled)
+                    return true;
+
                 if (handleType != DropHandleType.Continue)
                     break;
             }
-            return result;
+            return result != null;
         }
     }
 }
